The room culling check lets Kitty leave and looks at the room only once a full second has passed. A room that vanished at the instant of the exit would pass, though the delay is the point of the behaviour. Check that showing and hiding both wait about a second. Also check that when an enter and an exit fall half a second apart, the later one decides.

The closing steps of the culling test start from a visible room, send a trigger exit, run one second and assert that the room is hidden. The comment there says this happens a second later, but the assertion supports only half of that. It proves the room is hidden by the end of the second and says nothing about the time before. A trigger that hid the room in the same frame would satisfy it just as well.

Take a room hidden immediately on exit. Under the present lines the only look comes after Host.Run(1f), finds activeSelf false and passes. With a look at 0.9 s that expects the room to be visible still, the same behaviour fails. A room hidden after one second passes both ways: it is active at 0.9 s and inactive at 1.1 s. Those two looks bracket the expected moment without depending on the exact frame in which the delay ends.

Showing and hiding need the same pair of looks, so I want one small static helper beside the tests that takes the delay, the object and the state it should end in. With a delay of 1 it runs 0.9 s, requires the opposite state, runs another 0.2 s and requires the given state. Writing out the four lines for each direction would work, but the margins could then drift apart between the two. I keep the existing look at exactly one second as it stands, because replacing it with one at 1.1 s would loosen it. The new steps come after it, and since that exit is then no longer the last in the test, its comment has to stop calling it final.

The other gap is touches that overlap in time. From a shown room I exit, wait half a second, enter again and expect the room to be shown 1.1 s after the enter. From a hidden room I do the reverse and expect it hidden 1.1 s after the exit. By then both delays have run out, so a stale switch that overrode the later touch would show up in the result. I deliberately assert nothing at the moment the earlier touch would have come due. Whether the trigger cancels that pending switch or merely overrides it is probably settled in the culling component, and that should be checked before a test fixes it.

The order of the steps matters, because the helper demands the opposite state first. The room is hidden after the existing assertion, so an enter comes next. The exit and enter pair leaves it shown, which is the right start for the timed exit, and that leaves it hidden for the last pair. Each step runs 1.1 s after its final touch, so no one-second delay should carry over into the next.

@@ -22,6 +22,18 @@
     {
         Scene("Forest World", () => { Core(); Player(); build?.Invoke(); });
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs time across the moment a delayed switch is due: 0.1 s before it the object must still
+    /// be in the opposite state, and 0.1 s after it in the state given by shown.
+    /// </summary>
+    static void SwitchesAfter(float seconds, GameObject thing, bool shown)
+    {
+        Host.Run(seconds - 0.1f);
+        Assert.NotEqual(shown, thing.activeSelf);
+        Host.Run(0.2f);
+        Assert.Equal(shown, thing.activeSelf);
     }
 
     [Fact]
@@ -340,7 +352,26 @@
         Assert.True(culling.Room.activeSelf);
         Host.TriggerExit(Kitty, culling.gameObject);
         Host.Run(1f);
-        // A final exit hides the room again a second later.
+        // An exit on its own hides the room again a second later.
         Assert.False(culling.Room.activeSelf);
+
+        // The room does not switch early: it is still hidden just before the second is up.
+        Touch(Kitty, culling.gameObject);
+        SwitchesAfter(1f, culling.Room, true);
+        // An exit followed by an enter half a second later ends with the room shown.
+        Host.TriggerExit(Kitty, culling.gameObject);
+        Host.Run(0.5f);
+        Touch(Kitty, culling.gameObject);
+        Host.Run(1.1f);
+        Assert.True(culling.Room.activeSelf);
+        // Hiding waits for its second too.
+        Host.TriggerExit(Kitty, culling.gameObject);
+        SwitchesAfter(1f, culling.Room, false);
+        // An enter followed by an exit half a second later ends with the room hidden.
+        Touch(Kitty, culling.gameObject);
+        Host.Run(0.5f);
+        Host.TriggerExit(Kitty, culling.gameObject);
+        Host.Run(1.1f);
+        Assert.False(culling.Room.activeSelf);
     }
 }
